The opening balance tests for the cash book and the ledgers ask about a single date each: 1 March 2041 for accounts, 5 March 2042 for customers. No slip falls earlier in the same month, so a balance cut off at the start of the month instead of at the day would still pass. The one-account cases also throw away the debit and credit totals, and office 6 is never asked for its own figures.

Please cover the days around each slip, both side totals, office 6's balances, and that a page closes on what the next day opens with.

The opening balance checks in this class all depend on one rule: carry the prior year, add this year's slips before the query date, and leave out the slip dated on that day. The present cases test that rule at one point per ledger. GetAccountBeginningBalance is asked only for 1 March 2041 and GetCustomerBeginningBalance only for 5 March 2042, so the tests never see the balance change as the date moves past a slip.

That matters because of where the slips fall. For account 10100 in office 5 they are on 10 January, 1 February and 1 March 2041. If the query cut off at the first day of the month instead of at the day asked for, 1 March would give the same answer, 1200000 debit and 50000 credit. For the customer, the slips are on the 5th of January, February and March 2042. A month-start cutoff on 5 March still takes in January and February, and still yields 750 for 10800.

Asking one day after a slip that falls earlier in the same month tells the two rules apart. On 2 February 2041 the right opening is 1200000/50000, because the 50000 of 1 February is already in. A month-start cutoff would give 1200000/0. On 6 February 2042 the customer's 10800 should be 1000 debit and 250 credit, 750 net, while the coarser rule would leave it at 1000.

GetCashBalance has the mirrored rule: the slip of the day itself counts. Its only check is 1 March 2041 with 1150999, and an implementation that took the whole month would return the same number, since the seed has no later slip in that March. On 9 January the correct cash is the carry of 1000000, whereas the whole-month version would already show 1200000. So I turn that fact into a theory with the day before the first slip, the day of it, and the days of the next two.

The second gap is the out amounts. Both one-account theories receive dr and cr and never look at them, and the account theory even says so in a comment. The ledger screens print those two amounts on the 이월 row, as the Listing helper mirrors, so a correct net with wrong sides would be a visible fault. For 25100 on 1 March 2041 the net of 450 comes from 50 debit and 500 credit, and I want all three figures pinned.

I could add two more double parameters to every case, but rows of three bare numbers are hard to read and a failure would name only the first that differs. The class already renders tables and balances as short strings, so I follow that habit. A small helper for accounts and one for customers return the balance followed by debit/credit, and a case then reads as "450 50/500". A mismatch shows the whole opening at once.

I write the date in the case as text and parse it, which Listing already does with the same yyyy-MM-dd form. Attribute arguments cannot hold a DateTime, so text is the natural choice. For the cash theory I declare the expected amount as int, because the present check compares an integer literal with the result; every value fits comfortably, and the comparison stays as it is.

Office 6 deserves a case of its own. Today the class summary says its rows exist only to be left out, which proves that office 5 is not polluted but not that another office can be queried correctly. The figures follow from the seed: a carry of 7 and a slip of 7777 make 7784 in cash, and the customer's 99 and 5555 make 5654. Once those are asserted, the summary is no longer true, so I reword it and list the days on which office 5's slips fall, since the new cases are chosen around them.

The third piece is continuity. A page ends with a 누계 row and the next page starts with an 이월 row, and these should agree. One comes from the subtotal code and the other from the database query, and nothing compares them at present. For cash I open at 1 January 2041 with 1000000/0, list the 200000 and the 50000, and expect the final 누계 to be 1200000/50000, then ask for the opening of 2 February and require the same text.

That example also exercises a blank debit. The existing expected strings show zero credits left blank, as in "월계 150/", and the February day and month rows now have a zero debit, so they should read "일계 /50000" and "월계 /50000". I infer that both amount columns are treated alike because they are passed together as one array; if they were not, that would be a finding worth having.

For the customer I use the empty account code, as the existing ledger test does, so both sides start non-zero: 700/100 on 1 January 2042. The listed lines are 300 debit and 30 credit on 5 January and 250 credit on 5 February. January closes at 1000/130 and February at 1000/380, and 380 is the credit the existing test already opens 5 March with. The opening of 6 February must match it.

Some of the cases ask for a date before any slip of the year, where a sum over no rows comes back as null. The present case for 13500 without sub-accounts already covers that for accounts, because no slip line uses that exact code and the answer is the carry of 10. The customer query probably behaves the same way, but that has to be checked by running the 1 and 5 January cases.

I leave the seed rows alone. Adding a mid-month slip would also separate the two cutoff rules, but it would shift totals that other tests assert, and the existing slips are enough once the date varies. I also avoid asking about a year for which no carry is stored, because nothing here says what the expected answer should be.

Every figure asserted today remains. The accounts still give 35, 10 and 450 on 1 March 2041, the customer still gives 750 and 130 on 5 March 2042, and the day's cash is still 1150999. They now stand as cases among their neighbours, with the side totals added for the ledger openings, so the checks only become stricter.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// Every test shares one accounting seed. Office 5 has carried balances from the prior year and
-	/// slips in the next two years. Office 6's rows and a slip dated in the prior year exist only
-	/// to be left out of the totals.
+	/// slips in the next two years: on 10 January, 1 February and 1 March 2041, and on the 5th of
+	/// January, February and March 2042. The opening balance cases ask for days on both sides of
+	/// those dates. Office 6's rows must stay out of office 5's totals and make up its own. A slip
+	/// dated in the prior year exists only to be left out.
 	/// </summary>
 	public class LedgerPriceAndBalanceJobTests
 	{
@@ -91,6 +93,25 @@
 			return lines.ToArray();
 		}
 
+		/// <summary>
+		/// An account's opening as "balance debit/credit": the returned value, then the two out
+		/// amounts that the 이월 row shows.
+		/// </summary>
+		static string AccountOpening(string date, int ocode, string account, AccountDrCrType side, bool withSubAccounts)
+		{
+			double balance = AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, DateTime.Parse(date), account, ocode, side, withSubAccounts, out double dr, out double cr);
+			return balance + " " + dr + "/" + cr;
+		}
+
+		/// <summary>
+		/// The same text for customer C100's opening of one account.
+		/// </summary>
+		static string CustomerOpening(string date, int ocode, string account, AccountDrCrType side)
+		{
+			double balance = AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, DateTime.Parse(date), "C100", account, ocode, side, false, out double dr, out double cr);
+			return balance + " " + dr + "/" + cr;
+		}
+
 		[Fact]
 		public void TheCashBookOpensWithLastYearsCashAndThisYearsSlipsAndClosesEachDayAndMonth()
 		{
@@ -110,6 +131,25 @@
 		}
 
 		/// <summary>
+		/// The page lists slips 1 and 2 from the first day of the year. Its last 누계 comes from the
+		/// subtotal rows and the next day's opening from the database, and the two must agree.
+		/// </summary>
+		[Fact]
+		public void ACashBookPageClosesOnWhatTheNextDayOpensWith()
+		{
+			AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, new DateTime(2041, 1, 1), "10100", 5, AccountDrCrType.Debit, false, out double openDr, out double openCr);
+			DataTable book = Listing(openDr, openCr, "2041-01-10", 200000.0, 0.0, "2041-02-01", 0.0, 50000.0);
+
+			InKorean(() => AccountBookMstTable.AddDailyAccount(book, "dealdate", new[] { "dr_amt", "cr_amt" }, "brief_cont", "일계", "월계", "누계"));
+
+			string[] lines = Lines(book);
+			// February has no debit, so its day and month totals leave the debit blank.
+			Assert.Equal(new[] { "이월 1000000/0", "전표 200000/0", "일계 200000/", "월계 200000/", "누계 1200000/", "전표 0/50000", "일계 /50000", "월계 /50000", "누계 1200000/50000" }, lines);
+			AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, new DateTime(2041, 2, 2), "10100", 5, AccountDrCrType.Debit, false, out double nextDr, out double nextCr);
+			Assert.Equal("누계 " + nextDr + "/" + nextCr, lines[lines.Length - 1]);
+		}
+
+		/// <summary>
 		/// The last slip falls either on a new day of the same month or in a new month. Either way
 		/// its group must still be closed with its own totals.
 		/// </summary>
@@ -126,29 +166,45 @@
 			Assert.Equal(expected.Split('|'), Lines(book));
 		}
 
-		[Fact]
-		public void TheDaysCashIsTheOfficesCarriedCashAndItsSlipsOfTheYear()
-		{
-			// 1000000 + 200000 − 50000 + 999 = 1150999. Unlike the opening balance, the slip dated
-			// on the day itself counts. Office 6, the prior-year slip and the other accounts'
-			// lines on slip 1 do not.
-			Assert.Equal(1150999, AccountBookMstTable.GetCashBalance(GVar.Db, new DateTime(2041, 3, 1), 5));
-		}
-
-		/// <summary>
-		/// With sub-accounts, the 13500 carry of 10, the 13501 carry of 20 and slip 1's 13501 debit
-		/// of 5 make 35. Without them, only the 13500 carry counts. For 25100, the 300 credit carry
-		/// plus slip 1's 200 credit, less its 50 debit, makes 450.
-		/// </summary>
-		[Theory]
-		[InlineData("13500", AccountDrCrType.Debit, true, 35)]    // 135xx sub-accounts summed
-		[InlineData("13500", AccountDrCrType.Debit, false, 10)]
-		[InlineData("25100", AccountDrCrType.Credit, false, 450)] // a liability: credit less debit
-		public void AnAccountsOpeningBalanceFollowsItsSideAndSubAccounts(string account, AccountDrCrType side, bool withSubAccounts, double balance)
-		{
-			// The returned value is the balance on the given side. The out amounts are discarded
-			// here.
-			Assert.Equal(balance, AccountBookMstTable.GetAccountBeginningBalance(GVar.Db, new DateTime(2041, 3, 1), account, 5, side, withSubAccounts, out double dr, out double cr));
+		/// <summary>
+		/// 1000000 + 200000 − 50000 + 999 = 1150999 by 1 March, one step for each slip. Unlike the
+		/// opening balance, the slip dated on the day itself counts. The other office, the
+		/// prior-year slip and the other accounts' lines on slip 1 do not.
+		/// </summary>
+		[Theory]
+		[InlineData("2041-01-01", 5, 1000000)] // the carry alone
+		[InlineData("2041-01-09", 5, 1000000)]
+		[InlineData("2041-01-10", 5, 1200000)]
+		[InlineData("2041-02-01", 5, 1150000)]
+		[InlineData("2041-03-01", 5, 1150999)]
+		[InlineData("2041-03-01", 6, 7784)]    // its own carry of 7 and slip 4's 7777
+		public void TheDaysCashIsTheOfficesCarriedCashAndItsSlipsOfTheYear(string date, int ocode, int balance)
+		{
+			Assert.Equal(balance, AccountBookMstTable.GetCashBalance(GVar.Db, DateTime.Parse(date), ocode));
+		}
+
+		/// <summary>
+		/// A slip enters the opening on the day after its date, not on the date and not only when
+		/// the next month begins. With sub-accounts, the 13500 carry of 10, the 13501 carry of 20
+		/// and slip 1's 13501 debit of 5 make 35. Without them, only the 13500 carry counts. For
+		/// 25100, the 300 credit carry plus slip 1's 200 credit, less its 50 debit, makes 450.
+		/// </summary>
+		[Theory]
+		[InlineData("2041-01-01", 5, "10100", AccountDrCrType.Debit, false, "1000000 1000000/0")] // the carry alone
+		[InlineData("2041-01-10", 5, "10100", AccountDrCrType.Debit, false, "1000000 1000000/0")]
+		[InlineData("2041-01-11", 5, "10100", AccountDrCrType.Debit, false, "1200000 1200000/0")]
+		[InlineData("2041-02-01", 5, "10100", AccountDrCrType.Debit, false, "1200000 1200000/0")]
+		[InlineData("2041-02-02", 5, "10100", AccountDrCrType.Debit, false, "1150000 1200000/50000")]
+		[InlineData("2041-03-02", 5, "10100", AccountDrCrType.Debit, false, "1150999 1200999/50000")]
+		[InlineData("2041-03-01", 6, "10100", AccountDrCrType.Debit, false, "7784 7784/0")]
+		[InlineData("2041-01-10", 5, "13500", AccountDrCrType.Debit, true, "30 30/0")]
+		[InlineData("2041-03-01", 5, "13500", AccountDrCrType.Debit, true, "35 35/0")]      // 135xx sub-accounts summed
+		[InlineData("2041-03-01", 5, "13500", AccountDrCrType.Debit, false, "10 10/0")]
+		[InlineData("2041-01-10", 5, "25100", AccountDrCrType.Credit, false, "300 0/300")]
+		[InlineData("2041-03-01", 5, "25100", AccountDrCrType.Credit, false, "450 50/500")] // a liability: credit less debit
+		public void AnAccountsOpeningBalanceFollowsItsSideAndSubAccounts(string date, int ocode, string account, AccountDrCrType side, bool withSubAccounts, string opening)
+		{
+			Assert.Equal(opening, AccountOpening(date, ocode, account, side, withSubAccounts));
 		}
 
 		[Fact]
@@ -172,16 +228,40 @@
 			Assert.Equal(new[] { "이월 1000/380", "전표 1/0", "전표 0/100", "월계 1/100", "누계 1001/480", "전표 40/0", "월계 40/", "누계 1041/480" }, Lines(ledger));
 		}
 
-		/// <summary>
-		/// For 10800, the 700 carry + 300 − 250 makes 750. For 25100, the 100 carry plus the 30
-		/// credit makes 130. Office 6's slip 14 and its 99 carry stay out.
-		/// </summary>
-		[Theory]
-		[InlineData("10800", AccountDrCrType.Debit, 750)]
-		[InlineData("25100", AccountDrCrType.Credit, 130)]
-		public void ACustomersOpeningBalanceOfOneAccountFollowsItsSide(string account, AccountDrCrType side, double balance)
-		{
-			Assert.Equal(balance, AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, new DateTime(2042, 3, 5), "C100", account, 5, side, false, out double dr, out double cr));
+		[Fact]
+		public void ACustomersLedgerPageClosesOnWhatTheNextDayOpensWith()
+		{
+			// The year opens with the two carries, 700 on 10800 and 100 on 25100. The page lists
+			// slip 11's and slip 12's lines on those two accounts.
+			AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, new DateTime(2042, 1, 1), "C100", "", 5, AccountDrCrType.Debit, false, out double openDr, out double openCr);
+			DataTable ledger = Listing(openDr, openCr, "2042-01-05", 300.0, 0.0, "2042-01-05", 0.0, 30.0, "2042-02-05", 0.0, 250.0);
+
+			InKorean(() => AccountBookMstTable.AddMonthlyAccount(ledger, "dealdate", new[] { "dr_amt", "cr_amt" }, "brief_cont", "월계", "누계"));
+
+			string[] lines = Lines(ledger);
+			Assert.Equal(new[] { "이월 700/100", "전표 300/0", "전표 0/30", "월계 300/30", "누계 1000/130", "전표 0/250", "월계 /250", "누계 1000/380" }, lines);
+			AccountBookMstTable.GetCustomerBeginningBalance(GVar.Db, new DateTime(2042, 2, 6), "C100", "", 5, AccountDrCrType.Debit, false, out double nextDr, out double nextCr);
+			Assert.Equal("누계 " + nextDr + "/" + nextCr, lines[lines.Length - 1]);
+		}
+
+		/// <summary>
+		/// For 10800, the 700 carry + 300 − 250 makes 750, each slip entering on the day after its
+		/// date. For 25100, the 100 carry plus the 30 credit makes 130. Office 6's slip 14 and its
+		/// 99 carry stay out of these and make 5654 of their own.
+		/// </summary>
+		[Theory]
+		[InlineData("2042-01-05", 5, "10800", AccountDrCrType.Debit, "700 700/0")]
+		[InlineData("2042-01-06", 5, "10800", AccountDrCrType.Debit, "1000 1000/0")]
+		[InlineData("2042-02-05", 5, "10800", AccountDrCrType.Debit, "1000 1000/0")]
+		[InlineData("2042-02-06", 5, "10800", AccountDrCrType.Debit, "750 1000/250")]
+		[InlineData("2042-03-05", 5, "10800", AccountDrCrType.Debit, "750 1000/250")]
+		[InlineData("2042-03-06", 5, "10800", AccountDrCrType.Debit, "751 1001/250")]
+		[InlineData("2042-03-05", 6, "10800", AccountDrCrType.Debit, "5654 5654/0")]
+		[InlineData("2042-01-05", 5, "25100", AccountDrCrType.Credit, "100 0/100")]
+		[InlineData("2042-03-05", 5, "25100", AccountDrCrType.Credit, "130 0/130")]
+		public void ACustomersOpeningBalanceOfOneAccountFollowsItsSide(string date, int ocode, string account, AccountDrCrType side, string opening)
+		{
+			Assert.Equal(opening, CustomerOpening(date, ocode, account, side));
 		}
 
 		/// <summary>
